The circular and elliptical reveals do not finish smoothly. As progress nears its end the clip still cuts off the corners of the element, and then all of them appear at once when the clip is removed. On an elliptical reveal that is more than a fifth of the element's area. Both round reveals should keep growing until they reach the corners, so that removing the clip shows next to nothing new. They should stay centred, keep their shapes and still start from nothing. They will be somewhat larger than today at every intermediate progress value, which is expected.

HandleProgress drops the clip as soon as progress passes 0.99, and the comment there says this is partly to show corners that a circular clip would still cut off. That is an accurate account of a flaw. The removal hides the fact that the round shapes never grow large enough, and it does so in a single frame.

The cause is in how the radii are scaled. For EllipticGrow they are w / 2 * p and h / 2 * p, so even at full progress the ellipse is only the one inscribed in the element. An inscribed ellipse covers π/4 of its rectangle, a little under 79 percent. At 0.99 it covers about 77 percent, and the remaining 23 percent arrives in one step on the next update.

RadialGrow has a milder form of the same fault. Its radius is half the longer side times p, which reaches the far edges along the long axis but not the corners, because a corner lies half a diagonal from the centre. The worst case is a square, where the circle is the inscribed one and the loss matches the ellipse. The longer and thinner the element, the smaller the jump, but it never disappears.

Take an element 200 wide and 100 high at p = 0.99. Today the circle has a radius of 99, while the corners are about 111.8 from the centre, so along the top edge roughly 14.6 units are missing at each end. The ellipse has radii 99 and 49.5 and does not even touch the top edge. With full radii that reach the corners, the circle is about 110.7 and misses about 1.3 units at each end of that edge, and the ellipse is about 140 by 70 and misses about 2.

The condition I want is the same for both shapes: at full progress the outline passes through the corners. An ellipse with given proportions can be scaled to do this by dividing the corner's offsets from the centre by those proportions and taking the length of the result. With proportions w and h the scale is the square root of one half, so the horizontal radius ends at w / √2. With proportions 1 and 1 it is half the diagonal. One small private helper can therefore serve both branches, and each branch only states its shape.

I considered changing just the two radius formulas in place. That would work, but it would leave two unrelated-looking constants that have to satisfy one rule, which is how the two branches came to fall short by different amounts. Raising the 0.99 threshold is no remedy either, since the present shapes still miss the corners at p = 1. Easing the corners in during the last stretch would add a second phase to the animation for no gain.

I leave the threshold itself alone. It guarantees that no geometry remains on the element once the reveal is over, and the base animator probably does not promise to deliver exactly 1 in every case. The price is the last hundredth of the growth, which on ordinary sizes is a unit or two at the corners. The comment beside it has to change, though, because its reason about circular clips no longer describes what happens.

There is a visible side effect before the end. At p = 0.5 on the same 200 by 100 element, the circle's radius goes from 50 to about 55.9, and the ellipse's radii go from 50 and 25 to about 70.7 and 35.4. The ellipse now touches the edges at about 0.71 of the progress and spends the rest filling the corners. That follows directly from reaching further in the same time, and growth stays linear in p, so the pace remains even. At p = 0 both radii are still zero.

The helper divides by the proportions it is given, so for the elliptical case w and h must be greater than zero. I still have to confirm that empty sizes are turned away before this point; otherwise the division would give an undefined radius where today's formula gives zero. Nothing else in the class needs new inputs: the enum members keep their names and order, so existing uses of ClipKind keep their meaning, and I only describe the two round kinds there.

A test should pin down the geometry and not the look. For several sizes, including a square and both orientations of a long rectangle, it should set p to 0.99, divide the corner offsets by the resulting radii, and check that the sum of squares is 1 / 0.99², just above one. It should also check that the radial radii are equal, that the elliptical ones keep the ratio of w to h, that the centre is w / 2 and h / 2, and that a value above 0.99 still leaves Clip null.

@@ -3,6 +3,8 @@
  * is either a rectangle growing from an edge or the centre, a circle, or an ellipse. Progress
  * comes from the base animator, which calls HandleProgress on each change. ActualWidth and
  * ActualHeight are read on every call, so size changes during the animation are followed.
+ * The circle and the ellipse are sized so that at full progress their outline passes through the
+ * corners of the element. Dropping the clip at the end then uncovers next to nothing.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -23,7 +25,10 @@
             VerticalGrow, 
             VerticalGrowDownwards, 
             VerticalGrowFromCentre,
+            // A circle growing from the centre until it reaches the corners.
             RadialGrow,
+            // An ellipse with the proportions of the element, growing from the centre until it
+            // reaches the corners.
             EllipticGrow
         }
         public Kind ClipKind { get; set; }
@@ -32,8 +37,9 @@
             if (element == null) {
                 return;
             }
-            // Near the end the clip is dropped entirely so the whole element shows, including
-            // corners that a circular clip would still cut off.
+            // Near the end the clip is dropped entirely so the whole element shows and no geometry
+            // stays behind. The round clips have almost reached the corners by then, so only a
+            // sliver is left to appear.
             if (p > 0.99)
             {
                 element.Clip = null;
@@ -50,24 +56,16 @@
 
             if (this.ClipKind == ClipAnimator.Kind.EllipticGrow)
             {
-                EllipseGeometry clip = new EllipseGeometry();
-                clip.Center = new Point(w / 2, h / 2);
-                clip.RadiusX = w / 2 * p;
-                clip.RadiusY = h / 2 * p;
-
-                element.Clip = clip;
+                // The ellipse keeps the proportions of the element, so for w = 200, h = 100 and
+                // p = 0.5 its radii are about 70.7 and 35.4.
+                element.Clip = CreateCentredEllipse(w, h, w, h, p);
             }
             else
                 if (this.ClipKind == ClipAnimator.Kind.RadialGrow)
                 {
-                    EllipseGeometry clip = new EllipseGeometry();
-                    clip.Center = new Point(w / 2, h / 2);
-                    // The circle's radius uses the longer side, so for w = 200, h = 100 and p =
-                    // 0.5 it is 50.
-                    clip.RadiusX = Math.Max(w, h) / 2 * p;
-                    clip.RadiusY = clip.RadiusX;
-
-                    element.Clip = clip;
+                    // Equal proportions give a circle that ends at half the diagonal, so for
+                    // w = 200, h = 100 and p = 0.5 its radius is about 55.9.
+                    element.Clip = CreateCentredEllipse(w, h, 1, 1, p);
                 }
                 else
                 {
@@ -89,5 +87,22 @@
                     element.Clip = clip;
                 }
         }
+
+        // Builds an ellipse around the centre of a w by h element. Its radii are in the ratio
+        // shapeX to shapeY, both of which must be positive, and grow linearly with p. At p = 1 the
+        // outline passes through the four corners.
+        private static EllipseGeometry CreateCentredEllipse(double w, double h, double shapeX, double shapeY, double p) {
+            // The corner's offset from the centre, measured in units of the shape. Its length is
+            // the scale at which the outline meets the corner.
+            double cornerX = w / 2 / shapeX;
+            double cornerY = h / 2 / shapeY;
+            double fullScale = Math.Sqrt(cornerX * cornerX + cornerY * cornerY);
+
+            EllipseGeometry clip = new EllipseGeometry();
+            clip.Center = new Point(w / 2, h / 2);
+            clip.RadiusX = shapeX * fullScale * p;
+            clip.RadiusY = shapeY * fullScale * p;
+            return clip;
+        }
     }
 }
